A wall's height is kept only as the raw text from column 7, and nothing on the wall says whether that text is a usable number. Code that draws or filters walls has to convert H itself. An empty field or stray text then either fails or gets read under whatever culture the machine uses. I want the wall to answer three questions itself: whether it has a numeric height, what that height is, and whether it falls in a given range. Setting a height from a number should also work. The stored text and everything GetData produces today must stay exactly as they are.

Today IfcWall holds its height in `_h` as a string and exposes it only through the `H` property. GetData copies column 7 into it untouched. The comment on `_h` says plainly that text such as "3000" is neither checked nor converted here. The comment in GetData notes that an empty field gives an empty H rather than zero. So the class knows nothing about its height except the characters it was given.

That leaves every consumer to convert the text on its own. I know the drawing code does exactly that: it calls `Convert.ToDouble(dt.H)` twice to compare against a lower and an upper bound, and it also uses `dt.H` as display text. `Convert.ToDouble` on an empty string throws a FormatException. It also parses with the current culture, so whether "2750.5" reads as a number depends on the machine. The wall is the natural owner of the rule "what counts as my height". Today that rule is scattered and implicit.

I want three capabilities on the wall itself, all derived from the same text. The first, `HasHeight`, tells whether H holds a real number. The second, `HeightValue`, gives that number, or double.NaN when there is none, and never throws. The third, `IsHeightWithin(lower, upper)`, answers the range question with both ends inclusive. A wall without a numeric height is never inside a range. I also want `HeightValue` to be writable, so that code building walls without going through GetData can set a height from a double. The class then writes the matching text into H.

Another option the code suggests would be a second field, say a cached double filled by GetData next to `_h`. I am not doing that. Two fields could drift apart as soon as someone assigns `H` directly through its setter, which callers are free to do. The class is also marked Serializable, and a new field would change what gets stored. Keeping `_h` as the single source and parsing on demand avoids both problems. The cost is a parse per read, which is trivial next to drawing. I also leave `H` and GetData's behaviour untouched. H still returns exactly the text from column 7, so the display path that uses `dt.H` as a string sees the same characters.

All parsing goes through one private static helper, `TryParseHeight`. It returns false for null or empty text. Otherwise it trims the text and calls `Double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Invariant culture is deliberate: the row comes from a tab-separated data line, not from user input, so the meaning of "2750.5" should not depend on the machine's regional settings. `NumberStyles.Float` allows leading and trailing white space, a sign, a decimal point and an exponent. It does not allow thousands separators, so "3,000" is rejected rather than silently read as 3 or 3000. The helper also refuses NaN and infinities. Invariant parsing accepts the literal words for those, and a height of "Infinity" is not a real height. In the refusal case it resets the out value to 0 so nothing odd leaks out.

This needs `using System.Globalization;` next to the existing `using System;` inside the namespace, for `NumberStyles` and `CultureInfo`.

The getter of `HeightValue` returns the parsed number, or `double.NaN` when the helper refuses. I chose NaN over an exception because the common question is "does this wall have a height I can use". NaN fails every comparison, so a careless `HeightValue >= lower` on an empty height yields false rather than a crash. For code that wants to be explicit, `HasHeight` is the clean test.

The setter of `HeightValue` has three cases. A finite value is written to `_h` as `value.ToString("R", CultureInfo.InvariantCulture)`, so 3000 becomes "3000" and 2750.5 becomes "2750.5". Reading it back gives the same double. Writing NaN clears `_h` to null. That is the field's state before anything assigns it, and it keeps the property symmetric: the getter gives NaN for no height, and the setter takes NaN to mean no height. Writing positive or negative infinity throws an ArgumentOutOfRangeException naming "value". Storing "Infinity" as text would create exactly the kind of height the getter then refuses to read. That exception can only come from the new setter; no existing path raises it.

`IsHeightWithin` parses once through the helper. It returns false when there is no numeric height, and otherwise `value >= lower && value <= upper`. If lower is greater than upper, nothing is within range, which is the honest answer for an empty interval. If either bound is NaN, the comparisons are false and so is the result. I am not touching the drawing code's own comparison. It joins its two tests with `||` and would keep its current behaviour regardless; whether it should switch to the new method is a separate decision for that code.

A few examples. For a row whose column 7 is "3000", H stays "3000" as today. `HasHeight` is true, `HeightValue` is 3000.0, and `IsHeightWithin(2000, 3500)` is true while `IsHeightWithin(3500, 4000)` is false. For a row whose column 7 is empty, H stays "" as today, and `Convert.ToDouble(H)` would still throw if someone calls it. On the wall itself, `HasHeight` is false, `HeightValue` is NaN and `IsHeightWithin(0, 10000)` is false, with no exception. For " 2750.5 " with surrounding spaces, H keeps the spaces, while `HeightValue` is 2750.5. For "2750,5", `HasHeight` is false regardless of the machine's culture.

Three comments have to follow. The file header gains a sentence saying the height text can also be read and written as a number through the new members, using the invariant culture. The comment on `_h` currently claims the text is "neither checked nor converted". It becomes true only of GetData, so I rewrite it to say the text is kept as read, that `HeightValue` converts on demand and writes numbers back as invariant text, and that the stored text remains the only source. The GetData comment about an empty column 7 gains the consequence: `HasHeight` is false and `HeightValue` reads as NaN.

Nothing else moves. GetData still ignores its receiver, still splits on tab, still needs at least 8 fields, still fills Kubun, No, Name, CodeFlr, CodeList and H exactly as before, and still prints and returns null on an exception. The loader that adds `WallData.GetData(cLine)` to WallAry gets the same objects. No public name changes, and the serialized fields are unchanged because I add only properties and methods.

A test should pin down the parsing rules. "3000" and " 3000 " both give 3000. "", null, "abc", "3,000", "NaN" and "Infinity" all give HasHeight false and HeightValue NaN. Parsing stays independent of the current culture, so running under a culture with a decimal comma still reads "2750.5" as 2750.5. The setter needs cases for 3000 giving "3000", for a round-trip of a value like 0.1, for NaN giving null and for infinity throwing. `IsHeightWithin` needs inclusive bounds (3000 is within 3000 to 3000), reversed bounds giving false, and an empty height giving false. A final test should assert that GetData on an 8-field line still leaves H as the exact column 7 text.

@@ -2,11 +2,14 @@
  * Holds one wall row: category, number, name, floor and list codes, a height kept as text, plus
  * start, end and arc geometry. GetData reads only columns 1 to 5 and 7 into a new IfcWall. The
  * geometry, List, ID and Group stay at their initial values until other code assigns them.
+ * The height text can also be read and written as a number through HasHeight, HeightValue and
+ * IsHeightWithin, which parse it with the invariant culture.
  * Exceptions are printed and turned into a null return.
  */
 namespace GARDEMEX
 {
     using System;
+    using System.Globalization;
 
     [Serializable]
     public class IfcWall
@@ -18,8 +21,9 @@
         private short _codeList;
         private string _name;
         /// <summary>
-        /// H stays a string, so text from column 7 such as "3000" is neither checked nor converted
-        /// here.
+        /// H stays a string, so text from column 7 such as "3000" is kept exactly as read.
+        /// HeightValue converts it on demand and writes numbers back as invariant text, so the
+        /// stored text remains the single source of the height.
         /// </summary>
         private string _h;
         private short _kubun;
@@ -46,6 +50,50 @@
                 this._h = value;
             }
         }
+        /// <summary>
+        /// True when H holds a finite number in invariant notation, such as "3000" or "2750.5".
+        /// Empty, missing or non-numeric text gives false.
+        /// </summary>
+        public bool HasHeight
+        {
+            get
+            {
+                double value;
+                return TryParseHeight(this._h, out value);
+            }
+        }
+        /// <summary>
+        /// The height as a number. Reading gives double.NaN when H is empty, missing or not a
+        /// finite number, instead of throwing. Writing a finite number stores its invariant text
+        /// in H, for example 3000 becomes "3000"; writing NaN clears H to null.
+        /// </summary>
+        public double HeightValue
+        {
+            get
+            {
+                double value;
+                if (TryParseHeight(this._h, out value))
+                {
+                    return value;
+                }
+                return double.NaN;
+            }
+            set
+            {
+                if (double.IsNaN(value))
+                {
+                    this._h = null;
+                }
+                else if (double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Height must be a finite number.");
+                }
+                else
+                {
+                    this._h = value.ToString("R", CultureInfo.InvariantCulture);
+                }
+            }
+        }
         public short Kubun
         {
             get
@@ -179,6 +227,43 @@
         {
             get { return _group; }
             set { _group = value; }
+        }
+
+        /// <summary>
+        /// True when H holds a finite number from lower to upper, both ends included. A wall
+        /// without a numeric height is never within range.
+        /// </summary>
+        public bool IsHeightWithin(double lower, double upper)
+        {
+            double value;
+            if (!TryParseHeight(this._h, out value))
+            {
+                return false;
+            }
+            return value >= lower && value <= upper;
+        }
+
+        /// <summary>
+        /// Parses height text with the invariant culture after trimming spaces, and refuses
+        /// NaN and infinities so only real heights count.
+        /// </summary>
+        private static bool TryParseHeight(string text, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            if (!Double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+            {
+                value = 0;
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -202,7 +287,8 @@
                 rtnOBJ.CodeFlr = tmpValue;
                 Int16.TryParse(items[5], out tmpValue);
                 rtnOBJ.CodeList = tmpValue;
-                // Column 7 is copied as text, so an empty field gives an empty H rather than zero.
+                // Column 7 is copied as text, so an empty field gives an empty H rather than zero;
+                // HasHeight is then false and HeightValue reads as NaN.
                 rtnOBJ.H = items[7];
                 return rtnOBJ;
             }
